A puzzle piece can only be turned one way today: every click advances it a quarter turn in the same direction. A piece that sits one quarter off on the other side needs three clicks and three animations to reach the right orientation, which is tedious and feels clumsy. The piece should also be able to turn back the other way by a quarter, with the same animation, timing and lift toward the camera as the existing turn. Its tracked rotation value should step backwards to match. The existing forward turn must behave exactly as it does now.

The piece class keeps a logical `Rotation` value (0, 90, 180 or 270) and a visual `gameObject` that is turned with EZAnimation. `NextRotation` does two jobs. It steps `Rotation` forward through a switch: 0 to 90, 90 to 180, 180 to 270, 270 to 0. It then starts a relative `AnimateRotation` of -90 on Z over 0.25 seconds and stores it in `animateRotation`. Next to that it starts an `AnimatePosition` that holds the piece at z -2 while it turns. Its completion delegate, `RotationFinished`, pushes the piece back to z 4.

There is no way to go the other direction. A piece whose correct orientation is one quarter turn away in the opposite sense costs the player three turns. The screen code already gates input on `animateRotation` being null or not running, so that is three separate waits of 0.25 seconds each. A counter-clockwise turn is the natural small feature here, and the only class that knows how to animate a piece is this one.

I could copy `NextRotation`, flip the switch and change -90 to 90. But that duplicates the `PanelMinigame` lookup, the `AnimatePosition` call with its long argument list, and the completion delegate. Those lines carry the awkward details: the y offset by the panel position, the temporary z of -2, and the 0.25 duration. If someone later tunes the duration or the lift, two copies would drift apart and the two directions would look different. So I am pulling the animation part into one private helper that takes the signed number of degrees. Both directions call it. The switch statements stay in their public methods because each is a plain, readable table.

The new public method is `PreviousRotation`, named to pair with `NextRotation`. Its switch is the exact inverse of the existing one: 0 to 270, 90 to 0, 180 to 90, 270 to 180. It calls the helper with +90, while `NextRotation` keeps calling it with -90. Callers need this name to wire up a second input, so it has to be public and predictable.

The relation between `Rotation` and the visual angle is already odd. `SetRandomRotation` writes `Rotation` straight into `localEulerAngles.z`, yet `NextRotation` adds 90 to `Rotation` while turning the object by -90. The comments in `NextRotation` say outright that the game mostly works with relative rotations and that the logical value is not what matters. The screen code probably reads `localEulerAngles` for its checks. I am not trying to reconcile that here. The only thing I guarantee is symmetry: `PreviousRotation` undoes `NextRotation` both logically and visually. Calling one and then the other returns both `Rotation` and the visual angle to where they started.

Two examples. Take a piece with `Rotation` 0. Today the only option is `NextRotation`, which sets `Rotation` to 90 and animates Z by -90. With the new method, `PreviousRotation` sets `Rotation` to 270 and animates Z by +90. Now take a piece with `Rotation` 90 whose visual angle is +90 from `SetRandomRotation`. `NextRotation` brings it to a visual 0 in one click with `Rotation` 180. `PreviousRotation` instead takes it to a visual 180 with `Rotation` 0. Either way, one call moves exactly one quarter, and the two calls in sequence cancel.

Edge cases. Because both methods store their animation in `animateRotation` through the shared helper, the screen's existing guard keeps working unchanged. A reverse turn blocks further input until it finishes, just like a forward one. If `Rotation` holds something other than the four quarter values, the switch simply leaves it alone, the same as `NextRotation` does today. The animation still runs. The helper keeps the `GameObject.Find("PanelMinigame")` lookup as it is, so the behaviour when that panel exists is identical. `RotationFinished` is untouched and still resets z to 4 for both directions.

Nothing else in the class needs to change. `IsMouseOver`, `SetRandomRotation` and the public fields keep their signatures, and every existing call site compiles and behaves the same. `NextRotation` produces the same calls with the same arguments, -90 on Z, 0.25 seconds and z -2. They are only reached through the helper now. I am updating the `NextRotation` summary to mention that it turns the other way from the new method, so the pair is discoverable. The old NOTE about always rotating 90 degrees stays true and stays put.

A test should check three things. First, `PreviousRotation` maps each of 0, 90, 180 and 270 to its predecessor. Second, `NextRotation` followed by `PreviousRotation` restores the original `Rotation` for all four values. Third, after a `PreviousRotation` call, `animateRotation` is non-null and running, so the screen's input gate holds. A visual check should confirm the reverse turn lifts the piece to z -2 and settles back at z 4 like the forward one.

Wiring a second input in the screen, such as a right click, is the screen's business. It belongs in a separate change there; this change only gives the piece the ability.

@@ -39,6 +39,7 @@
 	
 	/// <summary>
 	/// Goes to the next rotation from the current.  (Most of the game actually uses relative rotations now - localEulerAngles.)
+	/// Turns the piece the opposite way to PreviousRotation, so one call of each cancels out.
 	/// </summary>
 	public void NextRotation()
     {
@@ -60,11 +61,33 @@
 		}
 		
 		// NOTE: Regardless of any update to Rotation, it always rotates 90 degrees.  (Logic change for new ANIMATION settings.)
-		animateRotation = AnimateRotation.Do(gameObject, EZAnimation.ANIM_MODE.By, new Vector3(0f, 0f, -90f), EZAnimation.linear, 0.25f, 0f, null, null);
+		AnimateTurn(-90f);
+	}
+	
+	/// <summary>
+	/// Goes to the previous rotation from the current, turning the piece back the other way.  This is the exact inverse of NextRotation.
+	/// </summary>
+	public void PreviousRotation()
+	{
+		// Step the logical rotation backwards - mirrors the table in NextRotation.
+		switch((int)Rotation)
+		{
+			case 0:
+				Rotation = 270;
+				break;
+			case 90:
+				Rotation = 0;
+				break;
+			case 180:
+				Rotation = 90;
+				break;
+			case 270:
+				Rotation = 180;
+				break;
+		}
 		
-		GameObject panelminigame = GameObject.Find("PanelMinigame");
-		EZAnimation.CompletionDelegate d = new EZAnimation.CompletionDelegate(RotationFinished);
-		AnimatePosition.Do (gameObject, EZAnimation.ANIM_MODE.FromTo, new Vector3(gameObject.transform.position.x, gameObject.transform.position.y - panelminigame.transform.position.y, -2f), new Vector3(gameObject.transform.position.x, gameObject.transform.position.y - panelminigame.transform.position.y, -2f), EZAnimation.linear, 0.25f, 0f, null, d);
+		// NOTE: Always rotates 90 degrees, in the opposite direction to NextRotation.
+		AnimateTurn(90f);
 	}
 	
     /// <summary>
@@ -89,6 +112,19 @@
 		return false;
     }
 	
+	/// <summary>
+	/// Starts the relative quarter turn animation by the given degrees on Z and lifts the piece forward while it turns.
+	/// RotationFinished drops it back once the lift is done.
+	/// </summary>
+	private void AnimateTurn(float degrees)
+	{
+		animateRotation = AnimateRotation.Do(gameObject, EZAnimation.ANIM_MODE.By, new Vector3(0f, 0f, degrees), EZAnimation.linear, 0.25f, 0f, null, null);
+		
+		GameObject panelminigame = GameObject.Find("PanelMinigame");
+		EZAnimation.CompletionDelegate d = new EZAnimation.CompletionDelegate(RotationFinished);
+		AnimatePosition.Do (gameObject, EZAnimation.ANIM_MODE.FromTo, new Vector3(gameObject.transform.position.x, gameObject.transform.position.y - panelminigame.transform.position.y, -2f), new Vector3(gameObject.transform.position.x, gameObject.transform.position.y - panelminigame.transform.position.y, -2f), EZAnimation.linear, 0.25f, 0f, null, d);
+	}
+	
 	public void RotationFinished(EZAnimation anim)
 	{
 		gameObject.transform.position = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y, 4);
